The results screen computes the money earned in the race and the player's saved balance, and splits both into digit arrays. It also has label textures for both, but it never shows either amount. Players finish a race without seeing what they earned. The screen should show two rows under the result message: one with the money earned, one with the current balance. They should use the same digit textures and spacing as the race time. Scenes that do not show money need a way to switch the rows off. A stray negative amount must never draw garbage or break the screen.

Today OnGUI draws three rows: the rating with its star texture, the race time built from ListOfNumberTextures, and the result message. Below those it places the two buttons. The class also declares TextureMoneyEarned and TextureMoneyNow, and Awake goes to the trouble of filling ArrayOfDigitsInMoneyEarned and ArrayOfDigitsInMoneyNow most significant first. Nothing reads any of that for drawing. The money work is done and then thrown away, and the header comment describes the screen as showing only rating, time and result. This is the gap I want to close.

The layout gives a natural place for the new rows. The three existing labels sit at 0.26, 0.34 and 0.42 of screen height, each 0.08 high, so they step by 0.08. The buttons start at 0.66. Two more rows at 0.50 and 0.58 fit exactly: the second ends at 0.66, where the buttons begin. The race time's digits sit at 0.3465 for a label at 0.34, which is 0.0065 lower. So the money digits go at 0.5065 and 0.5865, and the labels use the same xPosLabelRatio, wLabelRatio and hLabelRatio as the others. This keeps the screen looking as if it had been designed with the money rows from the start.

For the digits I follow the race time exactly. They start at 55 % of screen width, step 1.9 % per glyph, and use wNumberRatio and hNumberRatio as width and height. The race time spells out six positions by hand because its shape is fixed. The money amounts vary in length, so the natural fit is a small private method that takes a digit array and a start rectangle and walks the array left to right. The order in the array is already most significant first, so index i lands at x plus 1.9 % times i. I add a sentence to the ArrayOfDigitsInMoneyEarned comment saying OnGUI draws the digits in that order, since the stored order now matters for display.

I considered drawing the amounts as text with GUI.Label and skipping the digit arrays. That would break the visual style, because every number on this screen is a texture. It would also leave the arrays Awake builds unused. Reusing ListOfNumberTextures is the approach the file itself points at. The program's scene setup fills that list with eleven textures, the ten digits plus the separator at index 10, so every digit value 0 to 9 has a texture.

The helper skips any entry outside 0 to 9. A valid split never produces such a value, but index 10 is the separator, and drawing it in place of a digit would be a silent wrong display. Anything above 10 would fail the list lookup inside OnGUI on every frame. Skipping keeps one bad value from breaking the whole screen.

Negative amounts are the real edge case. In C#, both % and / keep the sign of the dividend, and ToString on a negative int includes a minus sign. Suppose LapTimeManagerScript ever hands back -40 on a completed level. The existing comment only promises a range of 0 to 1500 "for non-negative input", and the cap only limits from above. Under the present lines MoneyEarned stays -40. Its string has three characters, so the split produces something like [0, -4, 0]. Nothing draws that yet, so nothing breaks. Once it is drawn, the -4 is a problem.

I fix this at the source for earnings. A race cannot sensibly earn less than nothing, so I raise a negative MoneyEarned to 0 before the cap. The -40 example then becomes 0, which splits to [0] and draws a single zero. I rewrite the comment about the cap to say earnings always end up between 0 and 1500. The old wording becomes inaccurate once the lower bound is enforced.

The balance is different. MoneyNow is the saved amount read from PlayerPrefs, and this screen has no business altering it, even just for display. A negative balance probably cannot happen, but if it did, its split would be just as wrong. In that case I draw the label and leave the digits empty, guarded by MoneyNow being at least 0. A blank amount is less misleading than a number missing its sign.

Two normal cases, to pin the expected output. A completed run with MoneyEarned of 1234 and the default balance of 50 today shows no money at all. With the change it shows 1, 2, 3, 4 starting at 55 %, 56.9 %, 58.8 % and 60.7 % of screen width on the earned row, and 5 and 0 at 55 % and 56.9 % on the balance row. An unfinished run already has MoneyEarned forced to 0, so it shows a single 0 on the earned row and the saved balance below.

Width is worth checking. The largest earned amount is 1500, four digits, ending well short of the right edge. A seven-digit balance would put its last glyph at 0.55 plus 6 times 0.019, about 0.664, with width 0.04 reaching about 0.704. That is well inside the screen and a little past the right edge of the label column, which ends at 0.66. I do not expect balances near that size, and nothing overlaps even if they occur.

For the option, I add a public bool, ShowMoneyInResults, defaulting to true, with a doc comment. A track or mode that should not show money can untick it in the inspector, and both rows disappear. The default is true because the money rows are exactly what the screen has been missing. The program's scene setup fills only the three texture lists and does not set the flag, so every existing scene gets the new rows. I leave the label textures undrawn-guarded in the same way the file already draws TextureRating and the others without checks. Wiring them in the scenes is part of enabling the rows.

Callers keep what they get today. The ListOfNumberTextures, ListOfRankingStarsTextures and ListOfResultTextures lists are unchanged. MoneyEarned for a completed over-cap run is still 1500, which is what the level test checks. The only value that changes is a negative MoneyEarned, which now reads 0. MoneyNow, the digit arrays' shape for non-negative values, the stars, ResultIndex and everything saved to PlayerPrefs stay as they were.

A test should pin three things. First, a negative ResultsMoneyEarned on a completed level yields MoneyEarned of 0 and ArrayOfDigitsInMoneyEarned equal to [0]. Second, an over-cap amount still yields 1500 with digits [1,5,0,0]. Third, an unfinished level still yields 0 regardless of what was recorded. Drawing itself is hard to assert outside a running GUI, so the arrays are the useful seam.

Finally, the header comment at the top of the class is updated. It now says OnGUI also draws the money earned and the saved balance, and that the rows can be switched off. That way the class description matches what the screen actually shows.

@@ -2,8 +2,9 @@
  * Shows the end-of-race screen. Awake reads the race results kept by LapTimeManagerScript and the
  * saved preferences, splits the race time into digits, caps the money earned, rates the run with
  * stars against a fixed time for the track, and saves progress. OnGUI draws the rating, the time
- * and the result message from texture lists indexed by those values. It also offers a retry, which
- * reloads the track, and a return to level selection.
+ * and the result message from texture lists indexed by those values, followed by the money earned
+ * in the race and the saved balance unless ShowMoneyInResults is turned off. It also offers a
+ * retry, which reloads the track, and a return to level selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,20 @@
 	public Texture TextureRaceTime;
 	
 	public Texture TextureDeliveryResult;
+	/// <summary>
+	/// Label drawn in front of the money earned in this race, on the row below the result message.
+	/// </summary>
 	public Texture TextureMoneyEarned;
+	/// <summary>
+	/// Label drawn in front of the saved balance, on the row below the money earned.
+	/// </summary>
 	public Texture TextureMoneyNow;
+	
+	/// <summary>
+	/// When true, OnGUI draws the money earned and the saved balance under the result message,
+	/// using the digit textures. Turn it off for scenes that should not show money.
+	/// </summary>
+	public bool ShowMoneyInResults=true;
 	
 	public float RaceTimeFloat;
 	int Minutes;
@@ -63,6 +76,7 @@
 	public int NumberOfDigitsInMoneyEarned;
 	/// <summary>
 	/// Digits are stored most significant first. For example, 1234 is stored as [1,2,3,4].
+	/// OnGUI draws them in this order, left to right.
 	/// </summary>
 	public int[] ArrayOfDigitsInMoneyEarned;
 	
@@ -124,6 +138,20 @@
 		// Entry 0 is shown when the level was not completed and entry 1 when it was.
 		GUI.DrawTexture(new Rect(sw*0.546f,sh*0.42f,sw*0.4f,sh*0.08f), ListOfResultTextures[ResultIndex]);
 		
+		//MONEY
+		if(ShowMoneyInResults)
+			{
+			// Same layout as the race time: labels on the left, digits from 55% of screen width,
+			// each digit offset by 1.9%. The second row ends where the buttons start.
+			GUI.DrawTexture(new Rect(sw*xPosLabelRatio,sh*0.50f,sw*wLabelRatio,sh*hLabelRatio), TextureMoneyEarned);
+			DrawDigitRow(ArrayOfDigitsInMoneyEarned, sw*0.55f, sh*0.5065f, sw*wNumberRatio, sh*hNumberRatio);
+			
+			// A negative balance would split into negative digits, so its row is left without
+			// digits rather than drawn wrongly.
+			GUI.DrawTexture(new Rect(sw*xPosLabelRatio,sh*0.58f,sw*wLabelRatio,sh*hLabelRatio), TextureMoneyNow);
+			if(MoneyNow>=0) DrawDigitRow(ArrayOfDigitsInMoneyNow, sw*0.55f, sh*0.5865f, sw*wNumberRatio, sh*hNumberRatio);
+			}
+		
 		//BUTTONS
 		float xButtons=0.15f;
 		float yButtons=0.13f;
@@ -162,6 +190,20 @@
 			
 			if(!Application.isLoadingLevel) LoadingScreenOn=false;
 		
+		}
+	
+	/// <summary>
+	/// Draws each entry of Digits left to right, starting at x and moving 1.9% of screen width per
+	/// digit, as the race time does. Entries outside 0–9 are skipped so that index 10, the
+	/// separator, is never drawn in place of a digit.
+	/// </summary>
+	void DrawDigitRow(int[] Digits, float x, float y, float w, float h)
+		{
+		for(int i=0; i<Digits.Length; i++)
+			{
+			if(Digits[i]<0 || Digits[i]>9) continue;
+			GUI.DrawTexture(new Rect(x+sw*0.019f*i,y,w,h), ListOfNumberTextures[Digits[i]]);
+			}
 		}
 	
 	void Awake()
@@ -241,8 +283,9 @@
 		// An unfinished level earns nothing, whatever LapTimeManagerScript recorded.
 		if(!LapTimeManagerScript.LevelCompleted) MoneyEarned=0;
 		
-		// The cap is applied after the zeroing, so earnings end up between 0 and 1500 for
-		// non-negative input.
+		// A negative amount is raised to 0 so the digits below stay within 0–9 and can be drawn.
+		// With the cap applied after the zeroing, earnings always end up between 0 and 1500.
+		if(MoneyEarned<0) MoneyEarned=0;
 		if(MoneyEarned>MaxMoneyFromRace) MoneyEarned=MaxMoneyFromRace;
 		
 		// The digit count comes from the decimal string, so 0 gives one digit and the array [0].
